When an ESSCertIDv2 is decoded and its content goes on after the certificate hash and issuer/serial data, the extra content is refused only if its tag is one the class already uses. Anything else is left unread and the decode returns normally, so a caller has no way to learn that part of the value was passed over. Callers should be able to ask a decoded object whether content was left unread, and to choose, before decoding, that such content is refused. Without that choice, decoding must accept and refuse exactly what it does today.

The gap is at the end of decode. Once the optional issuerSerial has been read, the code asks context.expired() whether content remains. If it does, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is (0, 32, 16) or (0, 0, 4). The comment above the check says outright that leftover content with other tags is not rejected. So the class notices leftover content, looks at its tag, and then drops what it has learned.

For a caller that has two consequences. The object looks complete, although the bytes it came from held more than the fields can show. The unread element also stays in the buffer, because peekTag only looks ahead, as its name and its use here suggest. Whoever reads from that buffer next starts in the middle of the previous value. The failure then probably surfaces somewhere else, with an error that says nothing about this type.

Take the bytes 30 05 04 01 AA 05 00. The outer SEQUENCE has length 5 and holds an octet string with the single byte AA, followed by a NULL. Under the present lines certHash becomes AA and two bytes remain. The tag of the NULL is (0, 0, 5), which equals neither of the two triples, so nothing is thrown at this check. The caller gets a normal return and no sign of the remaining 05 00.

With the new lines and no setting made, the same input passes this check just as before, but hasUnreadContent() then answers true. If the object was told to refuse unknown elements, the check throws Asn1SeqOrderException on the NULL. For 30 03 04 01 AA the context should be expired after the hash, so the block is not entered, hasUnreadContent() answers false, and the setting makes no difference.

A repeated element has to keep its present treatment. With 30 06 04 01 AA 04 01 BB the leftover tag is (0, 0, 4), which is refused today and stays refused whatever the setting says. I therefore keep the two tag comparisons as one condition and put the setting next to it as an alternative. The setting can only widen what is refused and never narrows it.

I considered refusing unknown content for everybody, which would be the shortest change. It would turn values that decode today into exceptions, and some callers may depend on getting through them. SigningCertificateV2AttrChecker, for one, reads certHash.value from a decoded object and would suddenly get no object at all for such input. Strictness has to be something a caller asks for, so the flag defaults to false.

I also considered skipping the extra element so that the buffer ends up after the value. That would change where the buffer stands for existing callers, and it needs a skipping call on the buffer that I would first have to check in the runtime library. It would also still hide the fact that something was passed over. Reporting and refusing are the two things a caller needs here, and both work with calls this block already makes.

For the exception I stay with Asn1SeqOrderException. It is what this block already throws when content follows that does not belong there, so a caller that handles a bad sequence today needs no new handler. A separate type would tell an unknown element apart from a repeated one, but hasUnreadContent() and the caller's own setting already give enough context, and I see no need for more.

The setting belongs to the object and not to the signature of decode, because decode overrides a method of the base type and its parameters are fixed. A setter alone would be awkward, though. EESSCertIDv2 hands a fresh new ESSCertIDv2() to its base constructor, together with the bytes, so there is no convenient moment to call a setter in between. A constructor that takes the choice covers that pattern. It chains to the one without arguments, so both start from the same state.

init() needs care. Its comment says decode calls it first, so that no value is left over from an earlier decode. The mark for unread content is exactly such a value and must be cleared there, otherwise an object that is reused would go on reporting content from the previous input. The setting is the opposite case. If init() cleared it, decode would wipe the caller's choice just before it is needed. I reset only the mark and say so in the comment.

I set the mark before peeking at the tag. That way it also stands when the check throws, and a caller that catches the exception still holds an object that says content followed the known elements. The answer false means less after a failed decode, since an exception raised earlier, for instance while issuerSerial is being decoded, ends the work before this check is reached. The comment on hasUnreadContent() has to say that, so that nobody reads false as proof of a complete value.

The class is marked Serializable, and neither new field describes the certificate identifier itself. Both carry NonSerialized, so the stored form should stay as it is, and a restored object starts with both values false. The comment on the deserialization constructor is the natural place to record this, because that is where someone would look after finding the setting gone.

There is a limit I accept. _SeqOfESSCertIDv2 creates its elements itself with new ESSCertIDv2() and decodes them at once, so a caller decoding a whole sequence cannot choose refusal through this class alone. It can still ask each element afterwards, provided the sequence decode gets that far. The nested hashAlgorithm and issuerSerial are likewise decoded by their own types, and the setting does not reach into them. Passing it down would need changes to those types and is a separate question.

A test should pin the three inputs above with the setting off and on: the NULL case returns with the mark set or throws, the plain case passes both ways with the mark clear, and the repeated octet string throws both ways. It should also decode the NULL case and then the plain case with one object, to show that the mark is cleared. Finally, it should decode twice with refusal switched on, the plain value first, to show that the choice survives init(). Those last two are the easiest to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate identifier with an optional hash algorithm, a required certificate hash
  * and optional issuer/serial data, and converts it to and from BER. decode reads the three
- * elements in that fixed order. encode writes them back in reverse, so the SEQUENCE header can be
+ * elements in that fixed order. Content after them is marked as unread, and is refused when the
+ * caller has asked for that. encode writes them back in reverse, so the SEQUENCE header can be
  * added once the content length is known. print writes an indented tree of whichever fields are
  * set. The static constructor fills the string table A, used for field labels and error text, and
  * sets a key on the base type before the class is first used.
@@ -27,6 +28,19 @@
 
 		public IssuerSerial issuerSerial;
 
+		/// <summary>
+		/// When true, decode refuses any content that follows the known elements. When false, it
+		/// refuses only content that carries the tag of a known element.
+		/// </summary>
+		[NonSerialized]
+		private bool rejectUnknownElements;
+
+		/// <summary>
+		/// True when the last decode found content after the last element it could read.
+		/// </summary>
+		[NonSerialized]
+		private bool unreadContent;
+
 		static ESSCertIDv2()
 		{
 			A = new string[4]
@@ -75,13 +89,47 @@
 
 		/// <summary>
 		/// decode calls this first, so an optional element that is absent from the input keeps no
-		/// value left over from an earlier decode.
+		/// value left over from an earlier decode. The mark for unread content is cleared too. The
+		/// choice made with setRejectUnknownElements is kept, because it is a setting of the caller
+		/// and not a decoded value.
 		/// </summary>
 		public virtual void init()
 		{
 			hashAlgorithm = null;
 			certHash = null;
 			issuerSerial = null;
+			unreadContent = false;
+		}
+
+		/// <summary>
+		/// Chooses what decode does with an element that this type does not know and that follows
+		/// the known ones. With true, decode throws Asn1SeqOrderException. With false, which is the
+		/// default, the element stays unread in the buffer and only hasUnreadContent tells of it.
+		/// The choice holds for every later decode of this object. It does not reach into
+		/// hashAlgorithm and issuerSerial, which are decoded by their own types.
+		/// </summary>
+		public virtual void setRejectUnknownElements(bool rejectUnknownElements_)
+		{
+			rejectUnknownElements = rejectUnknownElements_;
+		}
+
+		/// <summary>
+		/// Tells whether decode refuses elements that this type does not know.
+		/// </summary>
+		public virtual bool isRejectUnknownElements()
+		{
+			return rejectUnknownElements;
+		}
+
+		/// <summary>
+		/// Tells whether the last decode found content after the last element it could read. Such
+		/// content is not kept, so encode does not write it back. After a decode that failed, false
+		/// does not mean that the content was complete, since the failure may have come before the
+		/// check.
+		/// </summary>
+		public virtual bool hasUnreadContent()
+		{
+			return unreadContent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +137,18 @@
 		{
 
 			init();
+		}
+
+		/// <summary>
+		/// Creates an empty object to decode into, with the choice of setRejectUnknownElements
+		/// already made. This helps where the object is handed straight to code that decodes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ESSCertIDv2(bool rejectUnknownElements_)
+			: this()
+		{
+
+			rejectUnknownElements = rejectUnknownElements_;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,12 +224,16 @@
 				issuerSerial.decode(buffer, true, elemLen.value);
 			}
 
-			// If leftover content carries the tag of one of these elements, that element came out
-			// of order or was repeated. Leftover content with other tags is not rejected here.
+			// Leftover content is marked before its tag is looked at, so the mark also stands when
+			// an exception follows. If it carries the tag of one of these elements, that element
+			// came out of order or was repeated, which is always refused. Leftover content with
+			// other tags is refused only when the caller asked for it, and otherwise stays unread.
 			if (!context.expired())
 			{
+				unreadContent = true;
 				com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-				if (tag.equals(0, 32, 16) || tag.equals(0, 0, 4))
+				bool knownTag = tag.equals(0, 32, 16) || tag.equals(0, 0, 4);
+				if (knownTag || rejectUnknownElements)
 				{
 					throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
@@ -248,7 +312,9 @@
 		}
 
 		/// <summary>
-		/// Used for deserialization; only the base type restores state here.
+		/// Used for deserialization; only the base type restores state here. The choice about
+		/// unknown elements and the mark for unread content are not stored, so both start as false
+		/// in a restored object.
 		/// </summary>
 		[HideFromJava]
 		protected ESSCertIDv2(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
